On the announcement form, text typed into one tab is lost as soon as the user clicks another tab. Coming back shows the last stored text, with no warning, so preparing several announcements before sending the first one does not work. Clicking the tab that is already open wipes unsent typing in the same way.

Unsent text should stay with its tab, including a tab that was deliberately cleared, for as long as the form is in use. Texts should still be stored only when they are shown, and opening the form again should still start on tab 1 with the stored texts.

The four tabs share one text box, tb03. At present btnTab_Click recolours the buttons, sets iTab and then assigns tb03.Text from the stored value of the tab that was clicked. Nothing looks at what the box holds before that assignment, so whatever was typed is overwritten. The only place that writes a tab text is btnShow_Click, and it writes only the tab selected at that moment. The handler's own summary even says that switching tabs loads stored text over unsaved edits, so the loss follows directly from the code.

Take Tab01 stored as "Welcome" and Tab02 stored as "Break". The user types "Welcome back" in tab 1, clicks tab 2 and then clicks tab 1 again. Under the present lines the second click runs the btnTab01 case, reads Tab01 and puts "Welcome" in the box, so " back" is gone. With a text held per tab, leaving tab 1 keeps "Welcome back" in slot 0, and the return finds that slot filled and shows "Welcome back".

The shortest fix would be to write the box to config.xml on every tab click, but I don't want that. Storing today means that the text was shown, and a half-typed line would then replace a good stored announcement merely because the user looked at another tab. It also has a trap: ShowForm calls btnTab_Click itself to select tab 1. On the first opening iTab is already 1 and the box has not been loaded yet, so saving there would write whatever the box starts with over Tab01.

So I keep the unsent texts in memory, in an array with four entries, one for each value of iTab. A null entry means that the tab has not been left since the form was opened, and then the stored text is read as it is now. An empty string is a real value: the user cleared that tab. The null-coalescing operator separates the two cases correctly, because it falls through only on null. If tab 3 is emptied and left, it is still empty on return, where the present code brings its stored text back.

The same ShowForm call is why the work has to be split. A user's click must first capture the text of the tab being left, while opening the form must capture nothing. I therefore move the recolouring, the iTab assignment and the loading into ShowTab, which takes a tab number. btnTab_Click captures and then calls it, and ShowForm calls it directly with 1. The capture has to come before ShowTab, since iTab must still name the old tab when the box is read.

Reopening needs a decision as well. The form that opens this one holds a single instance and calls ShowForm on it, so an array on the instance outlives a close. If I left it filled, a reopened form would show old unsent typing, whereas today it reads tab 1 from storage. ShowForm therefore clears the array before selecting tab 1. Closing stays a way to drop unsent text, and if ShowForm is called while the form is already open, it also goes back to stored texts, as it does now.

Clicking the tab that is already selected changes too. Today that reloads the stored text, which is the same silent loss in another guise. With the capture in front, the box text goes into the current slot and comes straight back, so nothing visible happens to it. Somebody may have used that click as an undo, but closing and reopening still provides one, and I think keeping typed text is the better default.

The four cases in the handler differ only in the button and the storage key, so ShowTab can pick the button from an array and build the key as "Tab0" plus the number, just as btnShow_Click already does. For 1 to 4 this gives Tab01 to Tab04, the same keys as now. The switch on the button name stays in btnTab_Click, so a sender with any other name still selects no tab. The replacement of the literal \n by real newlines moves along unchanged and applies only to stored text, because a held text already has real newlines.

btnShow_Click needs no new logic. It saves tb03.Text under the current iTab, and both still belong together after a switch. Unsent text in the other tabs is not stored by it, which is the intended limit. Its comment calls btnTab_Click the reverse of the newline conversion, and that now belongs to ShowTab, so the comment has to follow, as does the summary on iTab.

A test should pin down the round trip between two tabs, a cleared tab staying empty, a second click on the open tab leaving the text alone, and config.xml staying untouched by tab clicks. It should also cover the first opening, where Tab01 must appear as stored, and an opening after unsent typing, where every tab must show its stored text again. One thing to check by hand is whether any other form writes these tab texts while this one is open, since a tab already visited would keep its held text until the next ShowForm.

@@ -3,7 +3,8 @@
  * with the tab buttons, alongside a home or guest logo, a sponsor logo, a background choice and a
  * display mode whose style values sit in a grid and five colour buttons. Nearly every choice is
  * written at once to config.xml or start.xml through cRun.UpdateXML and read back through
- * cRun.ReadXML, while the fields hold the current selection between events. ShowForm has to run
+ * cRun.ReadXML, while the fields hold the current selection between events. Tab texts are the
+ * exception: unsent ones stay in memory until they are shown. ShowForm has to run
  * before the form is used, since it loads the stored state, the sponsor strip and tab 1.
  * btnShow_Click saves the current tab text and passes all selections to
  * cG.f_MAIN.ReWriteHTML4Announce.
@@ -42,10 +43,15 @@
         /// </summary>
         private string sTeam = string.Empty;
         /// <summary>
-        /// Tab number 1 to 4, set by btnTab_Click and used by btnShow_Click to build the storage
-        /// key.
+        /// Tab number 1 to 4, set by ShowTab and used there and by btnShow_Click to build the
+        /// storage key.
         /// </summary>
         private int iTab = 1;
+        /// <summary>
+        /// Unsent text of each tab, at index iTab - 1. null means the tab has not been left since
+        /// ShowForm, so its stored text applies; an empty string is a tab the user has cleared.
+        /// </summary>
+        private readonly string[] sTabDraft = new string[4];
 
         public frmInfoAnnounce()
         {
@@ -384,8 +390,10 @@
             // Runs after LoadInitValues because it compares slots with the sSpLogoPath that call
             // just loaded.
             LoadSponsorImagesFromXML();
-            // Selects tab 1, which sets iTab to 1 and loads its stored text.
-            btnTab_Click(btnTab01, null);
+            // Every opening starts from the stored texts. ShowTab is called directly because
+            // btnTab_Click would first keep whatever the box holds from before.
+            Array.Clear(sTabDraft, 0, sTabDraft.Length);
+            ShowTab(1);
             Show();
             BringToFront();
             tb03.Focus();
@@ -426,44 +434,50 @@
         }
 
         /// <summary>
-        /// Resets all four tab buttons to the dark colour and then highlights the clicked one. The
-        /// stored text keeps line breaks as the two characters \n, turned back into real newlines
-        /// here. Text is saved only by btnShow_Click, so switching tabs loads stored text over any
-        /// unsaved edits.
+        /// Keeps the text of the tab being left in memory and then opens the clicked one. Nothing
+        /// is written to config.xml here; text is saved only by btnShow_Click.
         /// </summary>
         private void btnTab_Click(object sender, EventArgs e)
         {
-            btnTab01.BackColor = btnTab02.BackColor = btnTab03.BackColor = btnTab04.BackColor = Color.FromArgb(37, 37, 37);
-            btnTab01.FlatAppearance.BorderColor = btnTab02.FlatAppearance.BorderColor = btnTab03.FlatAppearance.BorderColor = btnTab04.FlatAppearance.BorderColor = Color.FromArgb(37, 37, 37);
+            // Must run before ShowTab, while iTab still names the tab the box text belongs to.
+            sTabDraft[iTab - 1] = tb03.Text;
 
             string name = ((Button)sender).Name;
             switch (name)
             {
                 case "btnTab01":
-                    iTab = 1;
-                    btnTab01.BackColor = Color.RoyalBlue;
-                    btnTab01.FlatAppearance.BorderColor = Color.RoyalBlue;
-                    tb03.Text = cRun.ReadXML("config.xml", "CONFIG", "ANNOUNCE", "Tab01").Replace(@"\n", Environment.NewLine);
+                    ShowTab(1);
                     break;
                 case "btnTab02":
-                    iTab = 2;
-                    btnTab02.BackColor = Color.RoyalBlue;
-                    btnTab02.FlatAppearance.BorderColor = Color.RoyalBlue;
-                    tb03.Text = cRun.ReadXML("config.xml", "CONFIG", "ANNOUNCE", "Tab02").Replace(@"\n", Environment.NewLine);
+                    ShowTab(2);
                     break;
                 case "btnTab03":
-                    iTab = 3;
-                    btnTab03.BackColor = Color.RoyalBlue;
-                    btnTab03.FlatAppearance.BorderColor = Color.RoyalBlue;
-                    tb03.Text = cRun.ReadXML("config.xml", "CONFIG", "ANNOUNCE", "Tab03").Replace(@"\n", Environment.NewLine);
+                    ShowTab(3);
                     break;
                 case "btnTab04":
-                    iTab = 4;
-                    btnTab04.BackColor = Color.RoyalBlue;
-                    btnTab04.FlatAppearance.BorderColor = Color.RoyalBlue;
-                    tb03.Text = cRun.ReadXML("config.xml", "CONFIG", "ANNOUNCE", "Tab04").Replace(@"\n", Environment.NewLine);
-                    break;
-            }
+                    ShowTab(4);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets all four tab buttons to the dark colour, highlights the given one (1 to 4) and
+        /// fills the box with its unsent text, or with the stored text if there is none. The stored
+        /// text keeps line breaks as the two characters \n, turned back into real newlines here.
+        /// </summary>
+        private void ShowTab(int iNewTab)
+        {
+            Button[] tabs = { btnTab01, btnTab02, btnTab03, btnTab04 };
+            foreach (Button tab in tabs)
+            {
+                tab.BackColor = Color.FromArgb(37, 37, 37);
+                tab.FlatAppearance.BorderColor = Color.FromArgb(37, 37, 37);
+            }
+
+            iTab = iNewTab;
+            tabs[iTab - 1].BackColor = Color.RoyalBlue;
+            tabs[iTab - 1].FlatAppearance.BorderColor = Color.RoyalBlue;
+            tb03.Text = sTabDraft[iTab - 1] ?? cRun.ReadXML("config.xml", "CONFIG", "ANNOUNCE", "Tab0" + iTab.ToString()).Replace(@"\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -529,7 +543,7 @@
         {
             pConfig.Visible = false;
             // The slot key is "Tab0" + iTab, giving Tab01 to Tab04 for iTab 1 to 4. Newlines
-            // become the literal \n, the reverse of btnTab_Click.
+            // become the literal \n, the reverse of ShowTab.
             cRun.UpdateXML("config.xml", "CONFIG", "ANNOUNCE", "Tab0" + iTab.ToString(), tb03.Text.Replace(Environment.NewLine, @"\n"));
             cRun.CalculateTimeDifference(tb03.Text);
             // Payload order: the "ANNOUNCE" tag, mode, raw text with real newlines, background
